Enemies spawned along the level are never removed once the player has passed them. Blocks, obstacles and scenery go away after scrolling off the left of the view, but enemies stay alive and keep costing time for the whole endless run. Enemies left behind should be destroyed too. As they may move, they should get some room past the left edge first, five units by default and adjustable in the inspector. A negative distance should keep today's behaviour. Enemies destroyed elsewhere must cause no trouble, and cleanup of everything else must stay as it is.

The gap is stated outright in AddEnemy: its comment says enemies are not added to any list, so the off-screen cleanup in Update never destroys them. The spawn code bears that out. It instantiates the prefab, parents it under EnemyParent if there is one, and then lets go of the reference. Nothing in Update can reach the enemy afterwards, since Update only hands over lists such as currentBlocks, obstacles and sceneryElements.

In a level that never ends this matters more than it would in a fixed one. Every spawner that passes its probability roll and has a prefab to draw from adds an object that this builder will not take away again. Unless an enemy is destroyed by some other script, it goes on running its behaviours and physics far behind the camera, and the number of such enemies grows with the length of the run.

The obvious step is to add a list for enemies and pass it to checkElementsToDestroy like the others. I don't want that. That routine probably relies on each list running from left to right, which holds for things that stay where they were placed. Enemies probably move, so a single one that keeps up with the player could sit early in the list and shield everything behind it. Enemies therefore get their own pass, checkEnemiesToDestroy, which looks at every entry and assumes no order.

The second difference is what counts as gone. For a static object, being fully left of the view is final. An enemy that has just slipped off the edge may still be walking right and come back, and destroying it at that moment would look arbitrary. So I add EnemyCleanupMargin, a public float with a default of 5, measured in world units beyond the left edge. Because it is a public field, a designer can tune it in the inspector. Zero means destruction as soon as the enemy is wholly past the edge, and a negative value leaves enemies alone, which is what happens today.

The left edge has to be computed the same way for both checks. isElementInFrustrum currently does this inline, asking Camera.main for the world point at viewport x 0 and mid-height, at the element's depth. I move that expression unchanged into getViewLeftPoint and let both checks call it. The local variable viewport stays, so the comparisons that follow it work on the same value as before.

For the enemy test I take the pivot first. If the pivot's x is at or right of the limit, the enemy stays and no renderer is looked up. That settles every enemy still ahead of the camera cheaply, which matters in a pass that runs each frame. Only when the pivot is beyond the limit do I go through the child renderers, and any one of them reaching the limit keeps the enemy. I check all of them because an enemy may be built from several parts, and the first one found need not be the rightmost. An enemy with no active renderer is judged by its pivot alone, so it doesn't throw.

Take a left edge at x = 100 with the default margin, which puts the limit at 95. An enemy with its pivot at 90 and its rightmost renderer ending at 93 is destroyed under the new rules, whereas at present this builder leaves it in the scene for good. One with its pivot at 94 and a renderer reaching 96 is kept, because part of it is still inside the margin. With the margin set to 0 the limit is 100, and both are destroyed. With -1 neither is touched.

Enemies can also vanish by other means, most likely by being killed. Unity's comparison with null is true for a destroyed object, so the pass drops such entries before it touches their transform. It does this even when the margin is negative; otherwise the list would collect dead references for the whole run in that mode. The loop runs backwards so that RemoveAt does not disturb the indices still to be visited.

One thing still has to be checked elsewhere: whether any enemy script gives score or spawns something when it is destroyed, or whether another script holds on to an enemy without expecting it to disappear. Such code would now also run, or be surprised, for enemies that were merely passed. If that turns out to be a problem, the negative margin gives a way out while it is sorted.

A play-mode test should pin down a few cases: an enemy wholly beyond the margin is destroyed, one off screen but within the margin survives, and one with a trailing pivot but a renderer still inside the limit survives. It should also place a surviving enemy before a passed one in spawn order and see the passed one go, which guards the independence from order. Finally, an enemy destroyed by outside code must leave the next Update free of exceptions, and a negative margin must leave a passed enemy in place.

@@ -44,6 +44,14 @@
 	public float EnemySpawnProbability=0.5f;
 	public float ParasiteSpawnProbability=0.5f;
 	public float ItemProbability=0.5f;
+
+	/// <summary>
+	/// How far, in world units, an enemy may fall behind the camera's left edge before it is
+	/// destroyed. A negative value never destroys enemies.
+	/// </summary>
+	public float EnemyCleanupMargin=5f;
+
+	private List<GameObject> enemies=new List<GameObject>();
 
 	void Awake () {
 	}
@@ -115,7 +123,8 @@
 	}
 
 	private void AddEnemy(GameObject newBlock) {
-		// Enemies are not added to any list, so Update's off-screen cleanup never destroys them.
+		// Enemies go into a list of their own. They may move, so unlike the other lists it is not
+		// ordered left to right and checkEnemiesToDestroy has to look at every entry.
 		EnemySpawner[] enemySpawners=newBlock.GetComponentsInChildren<EnemySpawner>();
 		foreach(EnemySpawner enemySpawner in enemySpawners) {
 			if(Random.Range(0f, 1f)<EnemySpawnProbability) {
@@ -133,6 +142,7 @@
 				if(EnemyParent!=null) {
 					newObj.transform.parent=EnemyParent.transform;
 				}
+				enemies.Add(newObj);
 			}
 		}
 	}
@@ -205,11 +215,15 @@
 		}
 	}
 
-	private bool isElementInFrustrum(GameObject element) {
+	private Vector3 getViewLeftPoint(GameObject element) {
 		// This is the world point at the camera's left edge, at mid-height and at the element's
 		// depth.
-		Vector3 viewport=Camera.main.ViewportToWorldPoint(new Vector3(0,0.5f,
+		return Camera.main.ViewportToWorldPoint(new Vector3(0,0.5f,
 		                         element.transform.position.z-Camera.main.transform.position.z));
+	}
+
+	private bool isElementInFrustrum(GameObject element) {
+		Vector3 viewport=getViewLeftPoint(element);
 		// Blocks are judged by their right joint's collider and other objects by a child renderer.
 		// An element is off screen once its right edge is left of the view.
 		if((bool)element.GetComponent<StageBlock>()) {
@@ -239,7 +253,37 @@
 		objList.RemoveAll(x=>x==null);
 	}
 	
+	private bool isEnemyLeftBehind(GameObject enemy) {
+		float limit=getViewLeftPoint(enemy).x-EnemyCleanupMargin;
+		// The pivot is tested first: it is cheap and settles every enemy that is still ahead.
+		if(enemy.transform.position.x>=limit)
+			return false;
+
+		// Any part that still reaches the limit keeps the whole enemy.
+		foreach(Renderer enemyRenderer in enemy.GetComponentsInChildren<Renderer>()) {
+			if(enemyRenderer.bounds.max.x>=limit)
+				return false;
+		}
+		return true;
+	}
+
+	private void checkEnemiesToDestroy() {
+		// The loop runs backwards so that RemoveAt leaves the remaining indices valid.
+		for(int i=enemies.Count-1; i>=0; i--) {
+			// An enemy destroyed by other code compares equal to null and is only dropped.
+			if(enemies[i]==null) {
+				enemies.RemoveAt(i);
+				continue;
+			}
+			if(EnemyCleanupMargin>=0 && isEnemyLeftBehind(enemies[i])) {
+				Destroy(enemies[i]);
+				enemies.RemoveAt(i);
+			}
+		}
+	}
+
 	void Update () {
+		checkEnemiesToDestroy();
 		checkElementsToDestroy(currentBlocks);
 		checkElementsToDestroy(obstacles);
 		checkElementsToDestroy(sceneryElements);
